A message handler registered on the sync card connection cannot make a request to the card. It runs inside the receive path, so the request waits for a lock that the path itself holds, and nothing more is read from the device. Even a handler that is merely slow holds up the replies that other threads await.

Handlers should be free to send requests and take their time while receiving goes on. They must still run one at a time, in arrival order. A request may now return before handlers for earlier messages finish. Messages still pending when a firmware update begins are rejected like new arrivals.

HandleRxMessage does two jobs on the receiver thread. It hands an awaited reply to DeleteReference, and it calls the registered handler for any other code. Both happen between taking replyStateLock and the finally block that sets it again, so the handler runs with the lock held and with the receive loop stopped behind it. The comment next to the method( rxMessage ) call already admits the consequence: a handler that calls DeleteReference would block on that lock.

Two resources are tied up here, and it matters to keep them apart. The first is replyStateLock, which guards the state of the awaited reply. The second is the receiver thread, the only thread that turns incoming bytes into messages. A handler occupies both for as long as it runs, so a nested request can neither start nor ever be answered.

The obvious small fix is to release replyStateLock before calling the handler. That removes the permanent block, but not the problem. The nested DeleteReference would send its message and then wait for a reply on the very thread that has to read it, so it could only time out. Handlers therefore have to leave the receiver thread altogether.

I considered starting a thread-pool task for each message, but rejected it. Today handlers run strictly one after another in the order in which messages arrive, and status handlers probably rely on that without saying so. A single dedicated thread that takes messages from a first-in, first-out queue keeps both properties. It also matches how this class already runs its receiver, with a named background thread registered with ThreadManager.

HandleRxMessage keeps the reply matching and its early return. Any other message goes into dispatchQueue when firmwareUpdateMode is off. The finally block still releases replyStateLock on every path, but the lock is now held only for the match and a quick Add. DispatchRxMessage takes over the handler lookup, the handler call and the warning for unhandled codes, and it runs on dispatchThread without that lock.

Take a handler for code 0x8B that calls DeleteReference with reply code 0xF0. Under the present lines, HandleRxMessage holds replyStateLock when the handler starts, the nested request waits for that lock, and the finally block that would release it is never reached. Under the new lines, the 0x8B message is queued, the lock is released and the receiver goes back to reading. The handler then makes its request on dispatchThread, and the 0xF0 message is matched as the awaited reply while the handler waits.

The slow-handler case improves for the same reason. Suppose another thread awaits code 0x80 and a 0x91 message arrives just before the reply. At present, the 0x80 frame is not handled until the 0x91 handler returns, so a slow handler can use up the whole reply timeout. With the queue, the 0x91 message costs the receiver only an Add, and the 0x80 reply goes straight to the waiting caller.

This brings one difference that callers can notice. Until now, a message received before a reply has been fully handled by the time the request returns, and that no longer holds. The program registers handlers for 0x80 and 0xF0 and also awaits both codes as replies, so an older 0x80 status could reach its handler after a newer 0x80 reply has been returned. That is probably harmless for status data, but those handlers should be checked for it.

Firmware update mode needs care once messages can wait. Checking it only on receipt would let handlers run for queued messages after the mode has been switched on. Checking it only at dispatch could deliver a message that arrived during the update if the mode ends before its turn comes. I therefore check it in both places and share the rejection in RejectDuringFirmwareUpdate. For example, a 0x91 message that is queued when the mode begins now gets the same error text and goes back to the pool, just like one that arrives a moment later.

Exceptions need the same thought, because an exception that escapes a thread body ends the process regardless of the ProcessUtil setting. The catch around the handler stays as it is, so a failing handler is logged and, unless the process is set to terminate, the next message is still handled. I add an outer catch in DispatchRxMessage for failures elsewhere, such as in returning a message to the pool. When the process is set to terminate, it closes an open connection and then rethrows. Otherwise it logs the failure and dispatching continues.

The queue has no upper bound, and that is deliberate. With a limit, the receiver would have to wait on a full queue, which brings back the stall I am removing, or throw messages away, which it does not do today. The price is that a handler that never returns lets the queue grow for as long as the card keeps sending. On a slow serial link I accept that, given that the same handler stops all receiving today. Whether the message pool copes with more messages in flight still has to be checked.

The constructor creates dispatchThread next to the receiver thread, and Open starts it. Unlike the receiver, it does not end when a read fails, so it never needs replacing on a reopen. Open starts it only while its state is still Unstarted, because a thread cannot be started twice. It starts before the receiver, although messages queued earlier would simply wait. Messages still queued when the connection closes are delivered afterwards, so a handler may find the link closed when it tries to send.

Some details stay as they are on purpose. The log texts keep their HandleRxMessage prefix even where the code now lives in DispatchRxMessage, so existing log searches still work. DisconnectSolution keeps its signature and its rule of one handler per code, so the current registrations compile and receive the same messages. The comments that place handlers on the receiver thread do become false, and I correct them along with the code.

A test should first pin down the nested request: a handler that calls DeleteReference gets its reply, and the following message is still delivered. A second test should block a handler and show that another thread's request completes meanwhile. Further cases should check that several messages reach their handlers in arrival order without overlapping, that a message queued before firmware update mode begins never reaches its handler, and that a throwing handler does not stop later dispatch when the process is not set to terminate. Opening the connection a second time should also succeed with the same dispatch thread.

@@ -5,9 +5,11 @@
  * The receiver thread builds frames of STX, type, length, payload and checksum in a 256-byte
  * circular buffer. It resynchronises by dropping bytes, or by inserting a lost STX or length byte
  * when the checksum confirms it. HandleRxMessage passes each frame to the waiting request through
- * reply fields guarded by replyStateLock, or to a handler registered for its code.
+ * reply fields guarded by replyStateLock, or queues it for the dispatch thread, which runs the
+ * handler registered for its code.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
@@ -48,10 +50,22 @@
 		private readonly EventWaitHandle replyStateLock = new AutoResetEvent( true );
 
 		/// <summary>
-		/// Called on the receiver thread with a message whose code it was registered for; the
-		/// dispatch code does not return that message to the pool afterwards.
+		/// Called on the dispatch thread with a message whose code it was registered for; the
+		/// dispatch code does not return that message to the pool afterwards. A handler may call
+		/// DeleteReference.
 		/// </summary>
 		public delegate void StreamManagerActivityService( SyncCardRxMessage rxMessage );
+
+		/// <summary>
+		/// Runs the handlers one message at a time, in arrival order, apart from the receiver.
+		/// </summary>
+		private readonly Thread dispatchThread;
+
+		/// <summary>
+		/// Messages waiting for dispatchThread. It is unbounded, because a receiver blocked on a
+		/// full queue could not deliver awaited replies.
+		/// </summary>
+		private readonly BlockingCollection< SyncCardRxMessage> dispatchQueue = new BlockingCollection< SyncCardRxMessage>();
 
 
 		private static readonly SeverityTraceSource trace =
@@ -147,7 +161,9 @@
 		public NetworkOptionsActivityService( string name )
 			: base( name, new FtdiCommsDriver() )
 		{
-			// The thread is created here but started only in Open.
+			// The threads are created here but started only in Open.
+			this.dispatchThread = new Thread( this.DispatcherThread ) { IsBackground = true, Name = "Sync Card Dispatch Thread" };
+			ThreadManager.Add( this.dispatchThread );
 			this.rxThread = new Thread( this.ReceiverThread ) { IsBackground = true, Name = "Sync Card Rx Thread" };
 			ThreadManager.Add( this.rxThread );
 		}
@@ -211,7 +227,7 @@
 
 		/// <summary>
 		/// Registers the handler for one message code. A second registration for the same code
-		/// throws from Dictionary.Add, and handlers run on the receiver thread.
+		/// throws from Dictionary.Add, and handlers run on the dispatch thread.
 		/// </summary>
 		public void DisconnectSolution( byte code, StreamManagerActivityService handler )
 		{
@@ -297,6 +313,13 @@
 					{
 						trace.TraceEvent( TraceEventType.Error, 0,
 							"Open: SetEventNotification returned status {0}", ftStatus );
+					}
+
+					// The dispatch thread keeps running across a close and reopen, so only the
+					// first successful pass through here starts it.
+					if ((this.dispatchThread.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
+					{
+						this.dispatchThread.Start();
 					}
 
 					// A .NET Thread cannot be started twice, so a stopped receiver from an earlier
@@ -729,7 +752,7 @@
 
 		/// <summary>
 		/// Runs on the receiver thread under replyStateLock. An awaited reply is handed to
-		/// DeleteReference; any other message goes to its handler or back to the pool.
+		/// DeleteReference; any other message goes to dispatchQueue or back to the pool.
 		/// </summary>
 		private void HandleRxMessage( SyncCardRxMessage rxMessage )
 		{
@@ -747,6 +770,32 @@
 					return;
 				}
 
+				// Handlers run on dispatchThread. Run here, they would hold replyStateLock and
+				// stop the receive loop, so no reply could reach a waiting request.
+				if (this.firmwareUpdateMode)
+				{
+					RejectDuringFirmwareUpdate( rxMessage );
+				}
+				else
+				{
+					this.dispatchQueue.Add( rxMessage );
+				}
+			}
+			finally
+			{
+				// Released on every path, including the early return for an awaited reply.
+				this.replyStateLock.Set();
+			}
+		}
+
+		/// <summary>
+		/// Runs on the dispatch thread without replyStateLock. Firmware update mode is checked
+		/// again here, because it can begin while a message is queued.
+		/// </summary>
+		private void DispatchRxMessage( SyncCardRxMessage rxMessage )
+		{
+			try
+			{
 				if (this.firmwareUpdateMode == false)
 				{
 					// Code 0x90 is excluded only from verbose tracing; it is dispatched like any
@@ -764,9 +813,9 @@
 						{
 							try
 							{
-								// replyStateLock is still held while the handler runs, so a
-								// handler that calls DeleteReference on this thread would block on
-								// that lock.
+								// replyStateLock is free and the receiver thread keeps reading
+								// while the handler runs, so a handler can call DeleteReference
+								// and get its reply.
 								method( rxMessage );
 							}
 							catch (Exception e)
@@ -796,17 +845,51 @@
 				}
 				else
 				{
-					trace.TraceEvent( TraceEventType.Error, 0,
-						"HandleRxMessage: Unexpected message code: 0x{0:x2} during firmware update",
-						rxMessage.Code );
-
-					SyncCardRxMessage.Return( rxMessage );
-				}
-			}
-			finally
-			{
-				// Released on every path, including when a handler exception is rethrown.
-				this.replyStateLock.Set();
+					RejectDuringFirmwareUpdate( rxMessage );
+				}
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent( TraceEventType.Error, 0,
+					"DispatchRxMessage: Failed because: {0}", ex );
+
+				// The connection is closed before the exception terminates the process;
+				// otherwise dispatching continues with the next message.
+				if (ProcessUtil.UnhandledExceptionsTerminateProcess)
+				{
+					if (ConnectionOpen())
+					{
+						Close();
+					}
+
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs a message that cannot be handled during a firmware update and returns it to the
+		/// pool.
+		/// </summary>
+		private static void RejectDuringFirmwareUpdate( SyncCardRxMessage rxMessage )
+		{
+			trace.TraceEvent( TraceEventType.Error, 0,
+				"HandleRxMessage: Unexpected message code: 0x{0:x2} during firmware update",
+				rxMessage.Code );
+
+			SyncCardRxMessage.Return( rxMessage );
+		}
+
+		/// <summary>
+		/// Thread body of dispatchThread. Take blocks while the queue is empty.
+		/// </summary>
+		private void DispatcherThread()
+		{
+			ThreadManager.Add();
+
+			while (!LifetimeManagement.ApplicationHasBegunShuttingDown)
+			{
+				DispatchRxMessage( this.dispatchQueue.Take() );
 			}
 		}
 
